POCParam leaves ItemID as null after construction, while every other string field starts as an empty string. Code that reads or serializes ItemID before anyone sets it has to treat it differently from its sibling identifiers, and any string operation on it fails. The two constructors also copy the same block of defaults line for line, so the next added field can easily get a default in one and not the other. ItemID should start empty like the rest. Both constructors should always produce the same defaults, with only the two IDs differing.

The class is a plain serializable holder of identifiers and credentials for one document item. Each constructor writes a long run of defaults: string.Empty or "" for the string fields, null for ServiceAccountP12Key, false for the two flags and 0 for SeqNo. The second constructor then sets DocID and DocVersionID. The header comment and the remarks on the fields record which fields stay unset. ItemID is named as staying null. DocStorageType and ChunkSize are named as staying 0, and DocID and DocVersionID keep 0 in the parameterless path.

The defect is ItemID. It is declared with the other string identifiers but neither constructor assigns it. Its doc comment says it "stays null rather than empty". Every other string field, including the credential fields, EncryptionKey and ErrorMd5, is explicitly empty. A consumer that treats these fields the same way, for example by checking Length, comparing with string.Empty or concatenating into a path or key, works on every field except ItemID, and there it either throws or quietly takes a different branch. Null is not a deliberate "missing" marker here. Nothing else in the class uses null for strings, and ServiceAccountP12Key is a byte array that gets its own explicit remark. It is simply a field that was left out of the default block.

The cause is the shape of the code. The same 23 assignments appear in both constructors, and the header comment itself warns that a new field needs the same change in both blocks. ItemID looks like a field that never made it into either block. The duplication makes this kind of slip likely, and the warning in the header only describes the hazard without removing it.

So I fix two things together. ItemID gets string.Empty as its default. The second constructor stops repeating the defaults and chains to the parameterless one with ": this()", then sets DocID. The existing DocVersionID assignment stays where it is. The defaults then live in exactly one body, and the parameterised constructor cannot drift from it. I considered adding ItemID = string.Empty to both copies and leaving the duplication alone. That fixes today's gap but keeps the mechanism that produced it. I also considered moving the defaults into a private helper called from both constructors. Constructor chaining is the idiomatic way to do this in C#, keeps the class small, and needs no new member name.

Chaining keeps the existing order of effects. With ": this()" the parameterless body runs first and writes every default. The parameterised body then assigns DocID and DocVersionID, which is the same "defaults first, IDs last" sequence the current second constructor follows by hand. No field the second constructor set before gets a different value afterwards. The only visible difference is ItemID.

Take new POCParam(5, 2) as an example. Today it gives DocID 5, DocVersionID 2, ItemID null, ServiceAccountEmail "", ServiceAccountP12Key null and SeqNo 0. After the fix it gives DocID 5, DocVersionID 2, ItemID "", and everything else unchanged. The parameterless new POCParam() gives DocID 0, DocVersionID 0 and ItemID null today, and DocID 0, DocVersionID 0 and ItemID "" afterwards.

One caller builds the download parameters with new POCParam(11, 3) and stores the result in the POCParamObject field of another parameter object. It still compiles and still gets DocID 11 and DocVersionID 3. Its ItemID becomes an empty string instead of null, which is the difference the task asks for. Code elsewhere that tests ItemID == null to mean "not set" would need to accept empty as well. It probably uses a null-or-empty style check or always assigns ItemID before use, but that still has to be checked wherever the field is read.

Edge cases are few because the class has no logic beyond the constructors. Deserialization does not run constructors, so an object rebuilt from an old serialized stream with a null ItemID keeps null. That stays true, and it is outside what a constructor default can cover. The field list, field types and the Serializable attribute stay the same, so the serialized shape does not change. Only the default value of one field in newly built objects does. DocStorageType and ChunkSize still receive no assignment and stay 0. That is harmless for value types and remains documented.

The comments have to follow the code. The header currently says "most string fields become empty strings" and warns that both default blocks need the same change, and the second constructor's summary calls it a repeat. After the fix every string field is empty, the second constructor chains, and there is one block, so I rewrite that paragraph. The ItemID remark says it stays null, which becomes false. I keep its note about DocStorageType and ChunkSize. The parameterless constructor's summary gains a sentence saying it is the single home of the defaults. The second constructor's summary and example change to describe chaining and an empty ItemID. The ServiceAccountP12Key remark, "Starts as null in both constructors", stays true through chaining, so I leave it.

Within the parameterless constructor I put the ItemID assignment at the end of the block, after O365Pass. The order of these assignments has no effect because none reads another field. Putting it at the end also makes the old-text anchor unique, since that closing pair only occurs in the first constructor once the second one no longer repeats the block.

A test should pin down three things. Both constructors leave ItemID equal to string.Empty and not null. new POCParam(11, 3) still has DocID 11 and DocVersionID 3. Every string field of a parameterised instance equals the same field of a parameterless one, which can be checked by reflecting over the public string fields so that any future field is covered automatically. That last check is the one that stops the two constructors from drifting apart again.

@@ -1,10 +1,10 @@
 /*
  * Carries the identifiers, storage settings and credential fields for one document item as public
- * fields, and is marked Serializable so the whole object can be serialized. Both constructors
- * assign the same defaults: most string fields become empty strings, the byte-array key becomes
- * null and the flags become false. The second constructor also records the document and version
- * IDs. When a field is added, both default blocks need the same change, or objects built by one
- * constructor will differ from the other.
+ * fields, and is marked Serializable so the whole object can be serialized. The parameterless
+ * constructor assigns the defaults: every string field becomes an empty string, including
+ * ItemID, the byte-array key becomes null and the flags become false. The second constructor
+ * chains to it and then records the document and version IDs, so both constructors always
+ * produce the same defaults and a new field needs its default assigned in one place only.
  */
 using System;
 
@@ -17,8 +17,9 @@
         public long DocID;
         public int DocStorageType;
         /// <summary>
-        /// Neither constructor assigns ItemID, so it stays null rather than empty. DocStorageType
-        /// and ChunkSize are also not assigned and stay 0.
+        /// Starts as an empty string, like the other identifier strings, so code that reads or
+        /// serializes it never meets a null. DocStorageType and ChunkSize are not assigned and
+        /// stay 0.
         /// </summary>
         public String ItemID;
         public String ServiceAccountEmail;
@@ -52,6 +53,8 @@
 
         /// <summary>
         /// DocID and DocVersionID are not set here, so they keep the language default of 0.
+        /// This is the only place the field defaults are assigned; the other constructor chains
+        /// here, so a new field needs its default added once, in this body.
         /// </summary>
         public POCParam()
         {
@@ -78,37 +81,16 @@
             isCloudBackup = false;
             O365Admin = string.Empty;
             O365Pass = string.Empty;
+            ItemID = string.Empty;
         }
 
         /// <summary>
-        /// Repeats the parameterless defaults, then sets the two IDs last. For example, new
-        /// POCParam(5, 2) gives DocID 5, DocVersionID 2 and ItemID null.
+        /// Takes every default from the parameterless constructor, then sets the two IDs last. For
+        /// example, new POCParam(5, 2) gives DocID 5, DocVersionID 2 and ItemID as an empty string.
         /// </summary>
         public POCParam(long p_DocID, long p_DocVersionID)
+            : this()
         {
-            ServiceAccountEmail = string.Empty;
-            ServiceAccountP12Key = null;
-            GoogleDeveloperAppName = string.Empty;
-            ServiceAccountP12Pass = string.Empty;
-            MessageID = string.Empty;
-            ReaderId = string.Empty;
-            FolderId = string.Empty;
-            UserEmailAddress = string.Empty;
-            UserId = string.Empty;
-            DeviceId = string.Empty;
-            CustId = string.Empty;
-            BucketName = string.Empty;
-            VaultName = string.Empty;
-            CustSecretKey = string.Empty;
-            CustKey = string.Empty;
-            CustEncrypt = string.Empty;
-            SeqNo = 0;
-            IsChunkUploadFailRead = false;
-            EncryptionKey = "";
-            ErrorMd5 = "";
-            isCloudBackup = false;
-            O365Admin = string.Empty;
-            O365Pass = string.Empty;
             DocID = p_DocID;
             DocVersionID = p_DocVersionID;          
         }
